Exported images do not always match the size of the element they show. An element with a margin comes out larger than it is on screen, with its content stretched across the margin area. An element whose scaled size is not a whole number of pixels loses its last partial row or column, and one smaller than a pixel makes the export throw. The image should cover the element itself, undistorted and uncropped, with an opaque white background up to every edge. Elements without a margin whose scaled size is already whole must keep their current image size, and an element with no size must still write nothing.

SetJpgImage starts from DesiredSize, falls back to the explicit Height or Width when that is 0, and then lets RenderSize win if it is larger. The result is multiplied by the scale and cast to Int32 for the bitmap. Two separate steps in that chain make the image size wrong: the starting length can contain something that is not the element, and the cast throws away part of what is.

The first cause is the margin. In WPF, DesiredSize includes the margin of a FrameworkElement, while RenderSize does not. Taking the larger of the two therefore tends to pick the value with the margin in it. The element is then painted through a VisualBrush, which by default fits the drawn content of its visual to the rectangle being filled. The margin does not appear as an empty border, as one might expect; the content is pulled out over it.

Take an element that is 200 by 100 with a margin of 10 on every side, measured and arranged at its natural size. DesiredSize is 220 by 120 and RenderSize is 200 by 100. At scale 1 the present lines pick 220 and 120, so the bitmap is 220 by 120 and the content is stretched by a tenth across and a fifth down. That is not just a larger picture, it is a distorted one. With the margin taken out, both sources agree on 200 by 100, and so does the bitmap.

The second cause is the pair of casts in the RenderTargetBitmap constructor call. They drop any fraction, and the comment above the multiplication even gives the case: 100.7 becomes 100. The drawing still extends to 100.7, so its last 0.7 of a pixel falls outside the bitmap and is cut off. Fractional sizes are ordinary in WPF, since text and proportional layout rarely land on whole units.

The same cast has a harsher result for thin elements. A line 0.5 high at scale 1 passes the test for renderHeight <= 0, because 0.5 is above zero, and then becomes 0 in the cast. RenderTargetBitmap does not accept a dimension of zero and throws ArgumentOutOfRangeException. The guard is meant to catch elements with no size, and this element has one, so giving it a single pixel is more honest than widening the guard to skip it silently.

For the margin I considered using RenderSize alone. That would be simple, but it breaks an element that has been measured and not yet arranged, where RenderSize is still 0 and DesiredSize is the only useful number. The present order of sources exists for such cases, so I keep it and only subtract the margin from DesiredSize. Setting the brush's viewbox explicitly is another route, but it would leave the image too large and would bring the element's position in its parent into the calculation.

The subtraction needs some care. A DesiredSize of 0 usually means the element has not been measured, so there is no margin in it to remove, and I leave it at 0 so that the explicit length takes over as today. If the margin accounts for the whole desired length, the result is held at 0 and follows the same fallback. A negative margin makes DesiredSize smaller than the element, and subtracting it gives the missing length back. A UIElement that is not a FrameworkElement has neither a margin nor an explicit size, so it gets a zero margin and NaN lengths, which count as 0.

Width and height go through identical rules, and at present each rule is written out twice. Adding the margin to both copies would make them easier to get out of step, so I put the rule for one side into a small private method and call it for each. The example already in the comment still holds there: a desired length of 0, an unset explicit length and a rendered length of 200 give 200.

For the pixel count, rounding to nearest is not enough, because 100.4 would still go to 100 and lose its edge. Rounding up is right, but a plain ceiling reacts to floating-point noise. 100 times 1.1 is 110.00000000000001 in double arithmetic, and a ceiling would turn that into 111 pixels with an almost empty last column. I take off a tolerance of 0.001 pixel before rounding up, which gives 110. The opposite noise is also handled: 100 times 1.15 is 114.99999999999999, which the cast makes 114 today and which becomes 115.

The tolerance could bring an extremely small positive length down to zero, so a count of 0 is raised to 1. I deliberately raise only an exact 0 and do not clamp everything below 1. A NaN scale passes the existing size check, and its cast currently gives a value the bitmap constructor rejects; clamping would hide that behind a one-pixel image. The check for a size or scale of 0 or less stays in front, so those inputs still write nothing to the stream.

Rounding up creates one new problem in the drawing. White is currently painted over the element's own rectangle under the scale transform. In a bitmap 101 pixels wide, a rectangle ending at 100.7 would cover only part of the last column, leaving it partly transparent in a format such as png. I therefore paint white over the full pixel rectangle before pushing the transform, which works directly because the bitmap is 96 DPI and one drawing unit is one pixel. The element itself keeps its exact scaled size and blends into white at the edge.

Callers do notice the difference, and it is the one wanted. RadarExtensions.cs calls SetJpgImage with scale 1, quality 100 and png; that call compiles unchanged, and it gets a smaller, undistorted image if its visual has a margin, or one extra pixel on a side with a fraction. Any code that places the image by assuming the margin is inside it would have to be checked, though that is probably rare. Signatures, quality and format selection stay as they are.

Tests should pin the decoded pixel dimensions. The 200 by 100 element with a margin of 10 should give 200 by 100, both when arranged and when only measured; the same element without a margin should give 200 by 100 at scale 1 and 400 by 200 at scale 2. A width of 100.7 should give 101 with an opaque last column, a height of 0.5 should give 1, and a width of 100 at scale 1.1 should give 110. An element with no size should still produce an empty array. These need an STA thread, and layout rounding should be off for the fractional cases so that the sizes reach the method intact.

@@ -2,7 +2,8 @@
  * Renders a WPF element into an encoded image: SetJpgImage works out the element's size, draws it
  * over white into a bitmap and encodes it in the chosen format. GetJpgImage collects that output
  * as bytes, and UIElementToJpegFile writes those bytes to a file through BytyArrayToJpeg at scale
- * 1 and quality 100.
+ * 1 and quality 100. The image covers the element without its margin, and a fraction of a pixel
+ * at the right or bottom edge takes a whole pixel.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,15 @@
 {
   static class UIelement2Jpg
   {
+    // A length this little above a whole number of pixels counts as that number, so the rounding
+    // noise of a multiplication (100 * 1.1 is 110.00000000000001) adds no extra pixel.
+    private const double PixelTolerance = 0.001;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] GetJpgImage(this UIElement source, double scale, int quality, ExportFormat ef)
     {
       // If SetJpgImage writes nothing because the size comes out as zero, the result is an empty
-      // array, not null.
+      // array, not null. An element smaller than one pixel has a size and still gives an image.
       byte[] tmp = null;
       using (MemoryStream ms = new MemoryStream())
       {
@@ -33,23 +38,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetJpgImage(this UIElement source, System.IO.Stream AStream, double scale, int quality, ExportFormat ef)
     {
-      // Size is taken from DesiredSize, falling back to the explicit Height or Width of a
-      // FrameworkElement when it is 0; NaN (an unset Width or Height) counts as 0, and RenderSize
-      // wins when larger. Example: DesiredSize 0, Width NaN and RenderSize.Width 200 give 200.
-      double actualHeight = source.DesiredSize.Height;
-      double actualWidth = source.DesiredSize.Width;
+      // The size leaves the margin out: DesiredSize includes it, but the element draws nothing
+      // there, and the brush below would stretch the element over it. Margin, Width and Height
+      // exist only on a FrameworkElement; any other element has no margin and no explicit size.
+      FrameworkElement element = source as FrameworkElement;
+      Thickness margin = element != null ? element.Margin : new Thickness(0);
+      double explicitWidth = element != null ? element.Width : double.NaN;
+      double explicitHeight = element != null ? element.Height : double.NaN;
 
-      if (actualHeight == 0 && source is FrameworkElement)
-        actualHeight = ((FrameworkElement)source).Height;
+      double actualWidth = GetElementLength(source.DesiredSize.Width, margin.Left + margin.Right, explicitWidth, source.RenderSize.Width);
+      double actualHeight = GetElementLength(source.DesiredSize.Height, margin.Top + margin.Bottom, explicitHeight, source.RenderSize.Height);
 
-      if (actualWidth == 0 && source is FrameworkElement)
-        actualWidth = ((FrameworkElement)source).Width;
-
-      actualWidth = Math.Max(double.IsNaN(actualWidth) ? 0 : actualWidth, source.RenderSize.Width);
-      actualHeight = Math.Max(double.IsNaN(actualHeight) ? 0 : actualHeight, source.RenderSize.Height);
-
-      // Scale sets the pixel size: 200 x 100 at scale 2 gives a 400 x 200 bitmap; the int casts
-      // below drop any fraction, so 100.7 becomes 100.
+      // Scale sets the pixel size: 200 x 100 at scale 2 gives a 400 x 200 bitmap; ToPixelCount
+      // below rounds a fraction up, so 100.7 becomes 101.
       double renderHeight = actualHeight * scale;
       double renderWidth = actualWidth * scale;
 
@@ -57,7 +58,9 @@
       if (renderHeight <= 0 || renderWidth <= 0)
         return;
 
-      RenderTargetBitmap renderTarget = new RenderTargetBitmap((Int32)renderWidth, (Int32)renderHeight, 96, 96, PixelFormats.Pbgra32);
+      int pixelWidth = ToPixelCount(renderWidth);
+      int pixelHeight = ToPixelCount(renderHeight);
+      RenderTargetBitmap renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
       VisualBrush sourceBrush = new VisualBrush(source);
 
       DrawingVisual drawingVisual = new DrawingVisual();
@@ -65,13 +68,14 @@
 
       using (drawingContext)
       {
-        // The transform scales the drawing by the same factor as the bitmap, so the element fills
-        // it at 96 DPI.
-        drawingContext.PushTransform(new ScaleTransform(scale, scale));
         var brush1 = new SolidColorBrush(Colors.White);
         // White is painted first so transparent parts of the element come out white instead of
-        // transparent.
-        drawingContext.DrawRectangle(brush1, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(actualWidth, actualHeight)));
+        // transparent. It covers the whole bitmap, in pixels and before the transform, so a last
+        // row or column that the element covers only in part is opaque too.
+        drawingContext.DrawRectangle(brush1, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(pixelWidth, pixelHeight)));
+        // The transform scales the element by the same factor as the bitmap, so the element fills
+        // it at 96 DPI, up to the fraction of a pixel that was rounded up.
+        drawingContext.PushTransform(new ScaleTransform(scale, scale));
         drawingContext.DrawRectangle(sourceBrush, null, new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(actualWidth, actualHeight)));
       }
       renderTarget.Render(drawingVisual);
@@ -97,6 +101,30 @@
           break;
       }
       encoder.Save(AStream);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetElementLength(double desired, double margin, double explicitLength, double rendered)
+    {
+      // One side of the element: the desired length without the margin, or the explicit length when
+      // that is 0; NaN (an unset Width or Height) counts as 0, and the rendered length wins when
+      // larger. Example: desired 0, explicit NaN and rendered 200 give 200. A desired length of 0
+      // holds no margin, so none is taken out of it.
+      double length = desired == 0 ? 0 : Math.Max(desired - margin, 0);
+
+      if (length == 0)
+        length = double.IsNaN(explicitLength) ? 0 : explicitLength;
+
+      return Math.Max(length, rendered);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ToPixelCount(double length)
+    {
+      // Expects a length above 0 and rounds it up, so no part of the element is cut off; a length
+      // within the tolerance of 0 still takes one pixel.
+      int pixels = (Int32)Math.Ceiling(length - PixelTolerance);
+      return pixels == 0 ? 1 : pixels;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
